Several legacy document tests say that a document is left alone, keeps its description or has its attachment moved, yet they would still pass if that were untrue. The row that should keep its description has none to lose, the attachment check never looks at the legacy row again, and documents outside the association are checked by state alone or not at all. These tests should fail whenever a bystander document's state or description changes, an attachment stays behind, or an earlier association is disturbed. No existing check may be weakened, and only the tests change.

The weakness I am after is one of false verdicts. These tests freeze some documents and claim that others are left as they are. The freezing half is checked fairly well, but the "left as they are" half often compares against a value that a faulty association would also produce. A test like that stays green in the very case it is meant to catch.

The clearest example is the pair of revisions sharing the id LGE1. The Checked In row is added without a description, and at the end the test expects the pair "Checked In" and "". The intent is that a revision which cannot be frozen keeps its description, but an empty description cannot show that. Nothing distinguishes kept from cleared.

Put concretely, suppose the association clears the description of the Checked In row before it finds that the state cannot change. Under the present lines the row starts at "", ends at "", and the comparison with "" passes. If the row starts with "kept", the same fault leaves "" where "kept" is expected, and the test fails. With correct behaviour the row reads "Checked In" and "kept", and the test passes.

The attachment check has a different hole. It selects DOC_UID from DBW_ATTACHMENTS by file name only and compares the single value it gets with the project's uid. If the association copied the row instead of moving it, two rows would carry LGA1.PDF, and the verdict would depend on which one the query happens to give first. I want the answer not to rest on row order.

So I count the rows for a given document and file name. Before the association the legacy document should have 1 and the project 0; afterwards the legacy document should have 0 and the project 1. A copy gives 1 and 1 afterwards and fails on the legacy side whatever the order. I keep the existing query as well, since it also looks at rows belonging to neither document, and dropping it would lose that.

Taking the counts beforehand matters too. The setup asserts that the AddAttachment call succeeds, but not that a row for the legacy document exists. With the starting position pinned, the final counts describe a move from one document to the other and not merely an end state. I pass the count through Convert.ToString because a COUNT may come back as a number or as text, depending on what GetValue does, and the comparison should not care.

In that same test LGA2, LGA3 and LGA4 are created and their uids thrown away. They serve the search for "LGA", and after the association nobody looks at them. An association that matched by prefix instead of by whole id would reach them unnoticed. I keep their uids, give each the description "kept", and check that they end as New, Obsolete and Released with that description intact. LGA3 especially needs the description, because being frozen again would not change its state.

The second association has a related gap. The test sets the first document's description to "kept" and checks it at the end, which is sound, but it does not look at that document's state or at the project's LEGACY_PCBA_NUMBER. A second association that wrote LGC2 into the PCB field and blanked the PCBA field would pass today. I add the expectation that the PCBA field still holds LGC1, and that the first row is still Obsolete.

I also check the position between the two associations: the first document is Obsolete with "Replaced by PRJC rev A", the second is still Released with an empty description. Without that, the second document could have been frozen by the first association and the final "Obsolete" would credit the wrong step. At the end the second document should carry the replacement description as well as the state, because it has gone through the same association.

The comment there says OK stays off until another field is given, but only the off half is asserted; the test then goes straight to Associate. I assert that CmdOk can execute once LegacyPcbFile is set. I considered putting this inside Associate so every test gets it, but the LGE1 case goes through Associate with an id whose revisions are in mixed states, and whether OK is enabled there is a separate question that I do not want to settle by accident.

For ObsoleteLegacyDocuments, LGD4 is checked for its state only. If the method wrote the replacement text onto it and left it Released, the four-state comparison would pass. I give LGD4 a description and check both values. I do the same for the project row, which is Released as well and is not one of its own legacy documents. I do not pin the descriptions of the three frozen documents, because the project has no REVISION set here and the resulting text would be a guess about how an empty tag is rendered.

Since almost all of these checks are about state and description together, a small helper comparing the two as a pair is worth having. It follows the array comparison the LGE1 test already uses, and a failure shows both values at once, which helps tell "frozen by mistake" from "only the text changed". The alternative, separate Value assertions at each place, makes it easy to forget the description in some of them. Where an existing check moves into the helper, the expected values stay at least as strict.

I reuse "kept" as the marker text everywhere, since the second association test already stores and reads it back. The empty description remains right only where a row is later frozen and the replacement text is what should appear. The comment in the LGE1 test that speaks of an empty description becomes false with the new starting value, so it has to change with it.

These stricter expectations describe what the tests already claim, so I expect them to hold, but that still has to be checked by running them against the database. If one fails, for instance because the LGE1 description really is cleared, that is a fault in the association that the old check was hiding, and the answer is to mend it there and not to return to the empty value.

@@ -27,6 +27,24 @@
         private static string Value(long uid, string field)
         {
             return Host.Db.GetDocumentValue(uid, field);
+        }
+
+        /// <summary>
+        /// Checks a row's state and description together. A row that is expected to be left alone
+        /// should be given a description first: an empty one cannot show that it was kept.
+        /// </summary>
+        private static void AssertRow(long uid, string state, string description)
+        {
+            Assert.Equal(new[] { state, description }, new[] { Value(uid, "STATE"), Value(uid, "DESCRIPTION") });
+        }
+
+        /// <summary>The number of attachment rows with the file name that belong to the document.</summary>
+        private static string AttachmentCount(long uid, string fileName)
+        {
+            // COUNT always gives one row, so "none" is "0" and not a missing value. It is compared
+            // as text, whichever type the database gives it.
+            return Convert.ToString(Host.Db.GetValue(
+                "SELECT COUNT(*) FROM DBW_ATTACHMENTS WHERE DOC_UID = " + uid + " AND FILE_NAME = '" + fileName + "'"));
         }
 
         /// <summary>The window's OK: the view-model starts the background method; waits for it to complete.</summary>
@@ -64,10 +82,15 @@
             // with revision B.
             long prj = Host.AddDocument(Path.Combine(folder, "PRJA.ZIP"), "Checked Out", "REVISION=B");
             long legacy = Host.AddDocument(Path.Combine(folder, "LGA1.DWG"), "Released");
-            Host.AddDocument(Path.Combine(folder, "LGA2.DWG"), "New");
-            Host.AddDocument(Path.Combine(folder, "LGA3.DWG"), "Obsolete");
-            Host.AddDocument(Path.Combine(folder, "LGA4.PDF"), "Released");
+            // The other rows share the prefix LGA but are not associated. Each has a description,
+            // so that the final checks can show it is left alone.
+            long unreleased = Host.AddDocument(Path.Combine(folder, "LGA2.DWG"), "New", "DESCRIPTION=kept");
+            long obsolete = Host.AddDocument(Path.Combine(folder, "LGA3.DWG"), "Obsolete", "DESCRIPTION=kept");
+            long otherType = Host.AddDocument(Path.Combine(folder, "LGA4.PDF"), "Released", "DESCRIPTION=kept");
             Assert.True(global::SharedCode.MyMwPdmApi.CallCommandShell("AddAttachment", new[] { Host.Write(folder, "LGA1.PDF"), legacy.ToString() }));
+            // The attachment starts on the legacy row only.
+            Assert.Equal("1", AttachmentCount(legacy, "LGA1.PDF"));
+            Assert.Equal("0", AttachmentCount(prj, "LGA1.PDF"));
 
             var find = new VMFindLegacy("find", "LGA");
             find.UpdatePossibleValues();
@@ -93,8 +116,16 @@
             // The PDF attached to the legacy row is expected to end up on the project row, with
             // DOC_UID equal to prj.
             Assert.Equal(prj.ToString(), Host.Db.GetValue("SELECT DOC_UID FROM DBW_ATTACHMENTS WHERE FILE_NAME = 'LGA1.PDF'"));
-            Assert.Equal("Obsolete", Value(legacy, "STATE"));
-            Assert.Equal("Replaced by PRJA rev B", Value(legacy, "DESCRIPTION"));
+            // The query above gives one value whatever the number of rows. The counts show that the
+            // attachment was moved and not copied.
+            Assert.Equal("1", AttachmentCount(prj, "LGA1.PDF"));
+            Assert.Equal("0", AttachmentCount(legacy, "LGA1.PDF"));
+            AssertRow(legacy, "Obsolete", "Replaced by PRJA rev B");
+            // Only the id LGA1 was associated. LGA3 was Obsolete from the start, so only its
+            // description can show a second freeze.
+            AssertRow(unreleased, "New", "kept");
+            AssertRow(obsolete, "Obsolete", "kept");
+            AssertRow(otherType, "Released", "kept");
         }
 
         [Fact]
@@ -124,7 +155,11 @@
             var vm = new VMAssociateLegacy(prj);
             vm.LegacyPcbaFile = "LGC1";
             Associate(vm);
-            // The description is changed after the first association, so the final check can show
+            // The first association freezes its own document only, so what happens to LGC2 below
+            // comes from the second one.
+            AssertRow(first, "Obsolete", "Replaced by PRJC rev A");
+            AssertRow(second, "Released", "");
+            // The description is changed after the first association, so the final checks can show
             // that the second association leaves the first document alone.
             Host.Set(first, "DESCRIPTION=kept");
 
@@ -134,11 +169,15 @@
             Assert.False(again.CmdSelectPcba.CanExecute(null));
             Assert.False(again.CmdOk.CanExecute(null));
             again.LegacyPcbFile = "LGC2";
+            Assert.True(again.CmdOk.CanExecute(null));
             Associate(again);
 
-            Assert.Equal("kept", Value(first, "DESCRIPTION"));
+            // The first association is intact on both sides: the document's row and the project's
+            // field.
+            AssertRow(first, "Obsolete", "kept");
+            Assert.Equal("LGC1", Value(prj, "LEGACY_PCBA_NUMBER"));
             Assert.Equal("LGC2", Value(prj, "LEGACY_PCB_NUMBER"));
-            Assert.Equal("Obsolete", Value(second, "STATE"));
+            AssertRow(second, "Obsolete", "Replaced by PRJC rev A");
         }
 
         [Fact]
@@ -149,7 +188,9 @@
             // one Checked In revision.
             long prj = Host.AddDocument(Path.Combine(Host.NewFolder("LGE"), "PRJE.ZIP"), "Checked Out", "REVISION=A");
             long released = Host.AddDocument(Path.Combine(Host.NewFolder("LGE"), "LGE1.DWG"), "Released");
-            long inWork = Host.AddDocument(Path.Combine(Host.NewFolder("LGE"), "LGE1.DWG"), "Checked In");
+            // The Checked In revision has a description to lose, so clearing it does not pass for
+            // keeping it.
+            long inWork = Host.AddDocument(Path.Combine(Host.NewFolder("LGE"), "LGE1.DWG"), "Checked In", "DESCRIPTION=kept");
             var vm = new VMAssociateLegacy(prj);
             vm.LegacyPcbaFile = "LGE1";
 
@@ -158,10 +199,10 @@
             Associate(vm, false);
 
             Assert.Equal("ERROR ASSOCIATING DOCUMENT: LGE1 - FAILED TO ASSOCIATE ALL DOCUMENTS", vm.BPMethod.ErrorMessage);
-            Assert.Equal(new[] { "Obsolete", "Replaced by PRJE rev A" }, new[] { Value(released, "STATE"), Value(released, "DESCRIPTION") });
-            // The Checked In revision is expected to keep its state and an empty description. The
-            // Released one is still frozen.
-            Assert.Equal(new[] { "Checked In", "" }, new[] { Value(inWork, "STATE"), Value(inWork, "DESCRIPTION") });
+            AssertRow(released, "Obsolete", "Replaced by PRJE rev A");
+            // The Checked In revision is expected to keep both its state and the description it
+            // was added with. The Released one is still frozen.
+            AssertRow(inWork, "Checked In", "kept");
         }
 
         [Fact]
@@ -171,17 +212,21 @@
             long pcba = Host.AddDocument(Path.Combine(folder, "LGD1.DWG"), "Released");
             long pcb = Host.AddDocument(Path.Combine(folder, "LGD2.DWG"), "Released");
             long schematic = Host.AddDocument(Path.Combine(folder, "LGD3.DWG"), "Released");
-            long other = Host.AddDocument(Path.Combine(folder, "LGD4.DWG"), "Released");
+            long other = Host.AddDocument(Path.Combine(folder, "LGD4.DWG"), "Released", "DESCRIPTION=kept");
             // PCB_NUMBER is not one of the three LEGACY_ fields, so LGD4 is expected to stay
-            // Released.
+            // Released and to keep its description. So is the project itself.
             long prj = Host.AddDocument(Path.Combine(folder, "PRJD.ZIP"), "Released",
-                "LEGACY_PCBA_NUMBER=LGD1", "LEGACY_PCB_NUMBER=LGD2", "LEGACY_SCHEMATIC_NUMBER=LGD3", "PCB_NUMBER=LGD4");
+                "LEGACY_PCBA_NUMBER=LGD1", "LEGACY_PCB_NUMBER=LGD2", "LEGACY_SCHEMATIC_NUMBER=LGD3", "PCB_NUMBER=LGD4",
+                "DESCRIPTION=kept");
 
             // This is called directly, without any view-model, against the project's own fields.
             ApplicationStatic.ObsoleteLegacyDocuments(prj);
 
-            Assert.Equal(new[] { "Obsolete", "Obsolete", "Obsolete", "Released" },
-                new[] { Value(pcba, "STATE"), Value(pcb, "STATE"), Value(schematic, "STATE"), Value(other, "STATE") });
+            Assert.Equal(new[] { "Obsolete", "Obsolete", "Obsolete" },
+                new[] { Value(pcba, "STATE"), Value(pcb, "STATE"), Value(schematic, "STATE") });
+            // The state alone would not show a description written to a row that stays Released.
+            AssertRow(other, "Released", "kept");
+            AssertRow(prj, "Released", "kept");
         }
     }
 }
